The thrown-object tests only ever throw along the positive x axis, and they throw slowly just once. So nothing checks that a throw along another axis hurts an enemy the same way. Nothing checks that a diagonal throw with a low speed stays harmless. Nothing checks that many slow throws never add up to a kill. The throwing steps also live inside a single test, so new cases cannot reuse them. I want throwing available to any test with a full velocity, and cases that cover other directions and repeated slow throws.

Today the thrown-object behaviour is covered by one test, APullableObjectFasterThan3HurtsAnEnemyUntilItIsGone. Inside it, a local function Throw(float speed) does the work. It puts level.Pullable on the enemy's position and sets the Rigidbody velocity to new Vector3(speed, 0, 0). It runs a frame, moves the object to (0, 101, 20) and runs another frame so the contact ends. The test then throws once at 2.9 and twice at 18, expecting the enemy to survive the first fast hit and be gone after the second.

That single test has two gaps. First, speed only ever appears as an x component, so a game that compared velocity.x against 3 would pass just as well as one that compares the real speed. An enemy hit from the side or from behind is the normal case in play. Second, only one slow throw happens. If a slow throw secretly did a small amount of damage, one of them would not show it. The later assertion that the enemy survives the first fast throw only proves that one slow plus one fast hit is not lethal.

The throwing sequence is a local function capturing level, enemy and the pullable Rigidbody, so no other test can call it. I want to move it to a private static helper, ThrowAt(Scenes.Level level, GameObject enemy, Vector3 velocity). It keeps exactly the same steps: place on the enemy, set velocity, one frame, park, one frame. It looks the Rigidbody up through level.Pullable.GetComponent<Rigidbody>(), which the file already does. Taking a whole Vector3 rather than a float is what lets the new cases choose a direction.

I keep the existing test's calls unchanged by leaving a one-line local wrapper, Throw(float speed), that forwards to ThrowAt with new Vector3(speed, 0, 0). Its three throws and assertions stay exactly as they are, so no check is loosened. The pullable local disappears because nothing in that test uses it any more. I name the helper ThrowAt instead of Throw so the local wrapper does not shadow it and the call inside the wrapper stays unambiguous.

The parking position (0, 101, 20) becomes a static readonly Vector3 named Parked at the top of the class, with a comment saying what it is for. The comment that explained parking moves with the steps onto the helper, where it stays true. The file's header comment currently says only that thrown objects hurt an enemy. I extend it to say that this happens only above a speed of 3, in any direction, and that slow throws never add up.

The first new test, SlowThrowsNeverAddUpToHarm, throws twenty times at (2.9, 0, 0) and asserts the enemy is still there. It then repeats the known fast pattern. One throw at (18, 0, 0) must leave the enemy alive and a second must remove it. Under the present game a slow hit probably does nothing at all, so after twenty slow throws the enemy still needs exactly two fast ones. If slow hits carried even a sliver of damage, the count would shift and the test would fail. Each throw takes two frames, so twenty of them cost only forty frames.

The second new test, ThrowSpeedCountsInEveryDirection, first throws at (2, 0, 2). Its speed is about 2.83, which is under 3, so the enemy must survive it. It then throws at (0, 0, 18) and at (0, 0, -18). Each has a speed of 18 but nothing along x, and together they must remove the enemy. Under an x-only speed check both z throws would be ignored and the final null assertion would fail. Under a real speed check the result matches the existing test's two throws at 18.

I deliberately avoid diagonal fast throws whose components sit just above or below 3. Whether damage scales with impact speed is probably decided elsewhere, and a hit at, say, 3.5 may not weigh the same as one at 18. Using 18 for every harmful throw keeps the two-hit expectation grounded in what the existing test already establishes. I also keep every velocity flat in y, because a vertical component would mix gravity into the outcome.

One edge case needs care. Once the enemy is destroyed, ThrowAt would throw on enemy.transform, so each test ends its throwing with the killing hit and only asserts afterwards. The enemy checks keep using Assert.True(enemy != null) and Assert.True(enemy == null), as the file already does, because Unity's overloaded == is what reports a destroyed object as null. Both new tests start from Play.Level() and use level.Followers[0], like the existing one, so they share its setup.

@@ -1,13 +1,17 @@
 /*
  * Integration tests load a fresh level with Play.Level(), advance it frame by frame through Engine
  * and Play, then read transforms, materials and swarm state to check rising water, a looping
- * moving platform, boids chasing their leader, and thrown objects hurting an enemy.
+ * moving platform, boids chasing their leader, and thrown objects hurting an enemy only when faster
+ * than 3, in any direction, without slow throws adding up.
  */
 using UnityEngine;
 using Xunit;
 
 public class WorldTests
 {
+    // Where a thrown object waits between throws, clear of the enemy.
+    private static readonly Vector3 Parked = new Vector3(0, 101, 20);
+
     [Fact]
     public void WaterRisesEveryFiveSeconds()
     {
@@ -62,17 +66,7 @@
     {
         Scenes.Level level = Play.Level();
         GameObject enemy = level.Followers[0];
-        Rigidbody pullable = level.Pullable.GetComponent<Rigidbody>();
-        void Throw(float speed)
-        {
-            level.Pullable.transform.position = enemy.transform.position;
-            pullable.velocity = new Vector3(speed, 0, 0);
-            Engine.RunFrame();
-            // Moving the object away and running another frame ends the contact, so each throw
-            // counts as a separate hit.
-            level.Pullable.transform.position = new Vector3(0, 101, 20);
-            Engine.RunFrame();
-        }
+        void Throw(float speed) => ThrowAt(level, enemy, new Vector3(speed, 0, 0));
 
         // At 2.9 this throw is below the speed of 3 and does no harm. The first throw at 18 leaves
         // the enemy alive, and the second removes it, which Unity's == then reports as null.
@@ -82,4 +76,49 @@
         Throw(18);
         Assert.True(enemy == null);
     }
+
+    [Fact]
+    public void SlowThrowsNeverAddUpToHarm()
+    {
+        Scenes.Level level = Play.Level();
+        GameObject enemy = level.Followers[0];
+
+        // Twenty throws at 2.9 stay below the speed of 3, so none of them may count as a hit and
+        // the enemy still needs exactly two throws at 18 afterwards.
+        for (int i = 0; i < 20; i++)
+        {
+            ThrowAt(level, enemy, new Vector3(2.9f, 0, 0));
+        }
+        Assert.True(enemy != null);
+        ThrowAt(level, enemy, new Vector3(18, 0, 0));
+        Assert.True(enemy != null);
+        ThrowAt(level, enemy, new Vector3(18, 0, 0));
+        Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void ThrowSpeedCountsInEveryDirection()
+    {
+        Scenes.Level level = Play.Level();
+        GameObject enemy = level.Followers[0];
+
+        // (2, 0, 2) has a speed of about 2.83 and does no harm. Throws along z alone at 18 must
+        // hurt just like throws along x, so two of them remove the enemy.
+        ThrowAt(level, enemy, new Vector3(2, 0, 2));
+        ThrowAt(level, enemy, new Vector3(0, 0, 18));
+        Assert.True(enemy != null);
+        ThrowAt(level, enemy, new Vector3(0, 0, -18));
+        Assert.True(enemy == null);
+    }
+
+    // Puts the pullable object on the enemy with the given velocity for one frame. Moving it away
+    // and running another frame ends the contact, so each throw counts as a separate hit.
+    private static void ThrowAt(Scenes.Level level, GameObject enemy, Vector3 velocity)
+    {
+        level.Pullable.transform.position = enemy.transform.position;
+        level.Pullable.GetComponent<Rigidbody>().velocity = velocity;
+        Engine.RunFrame();
+        level.Pullable.transform.position = Parked;
+        Engine.RunFrame();
+    }
 }
